The image service can only ask the API for eight fixed combinations: a random or a batched image for the splash page or the banner, on web or mobile, with the batch sizes fixed in the URLs. Showing images for another entity type, or asking for a different number, means copying a getter and hand-writing another query string, and the entity type goes into the URL unescaped. The service should accept any entity type, device flag and image count for both image endpoints. The existing getters must keep sending exactly the same requests and returning the same results.

Today the service has eight public image getters. Each one writes its full URL as an interpolated string, starting with ProdURL and then "/Public/random-image" or "/Public/images". After that comes a query with entityType, isMobile, count (images endpoint only) and encryptedKey, in that order. Each getter passes its string to GetImagesFromApiAsync. The only differences between them are the endpoint name, the entity type literal ("SplashPage" or "BannerAd"), the "true"/"false" text and the count. GetEventsAsync writes a ninth copy of the same pattern inline, with entityType=RalreVan, isMobile=true and count=10.

Because of this, the public surface is limited to exactly those combinations. A page that needs images for a different entity type has no way to get them. It would need a new method with another hand-assembled URL, and that URL would have to match the parameter order, the lowercase boolean text and the trailing key exactly. The batch sizes 5 and 15 appear only inside URL literals, explained by a comment on one getter. The entity type is spliced into the query raw. That is harmless for "SplashPage" but would break the query for any name containing a space, an ampersand or another reserved character.

I want one place that builds a Public endpoint URL, and two public methods that take the entity type and device flag as arguments, plus a count for the images endpoint. The eight fixed getters and the events call will go through that same builder, so the URL format lives in one place. A private static BuildPublicUrl takes the endpoint name, the entity type, the isMobile flag and a nullable count. It emits entityType, then isMobile as the literal text "true" or "false", then count only when it has a value, then the encryptedKey parameter last. Making count nullable is what lets random-image keep its count-free query while images always carries one.

The order and spelling of the query must stay byte-for-byte what the server gets today. So I write the boolean explicitly instead of relying on bool.ToString, which would produce "True". I also keep the key as the final parameter exactly as it is written now. The entity type goes through Uri.EscapeDataString, from System, which the file already imports. Every entity type the service sends today is a plain alphanumeric word, so escaping leaves them unchanged. For example, GetHomeWebImagesAsync builds {ProdURL}/Public/images?entityType=BannerAd&isMobile=false&count=15&encryptedKey=YOUR_ENCRYPTED_KEY before and after the change. GetSplashMobileImageAsync builds {ProdURL}/Public/random-image?entityType=SplashPage&isMobile=true&encryptedKey=YOUR_ENCRYPTED_KEY in both versions too, with no count parameter.

The new public entry points are GetRandomImageAsync(entityType, isMobile) and GetImagesAsync(entityType, isMobile, count). They must be public and named, because callers will use them directly. Both end in GetImagesFromApiAsync, so they keep the existing contract: any HTTP or JSON failure is logged with the query stripped and comes back as an empty list, never null. A call such as GetImagesAsync("Promo Tile", true, 3) produces entityType=Promo%20Tile&isMobile=true&count=3 followed by the key. Today, the nearest a caller could get is a hand-written URL containing a literal space.

I considered one public method with an optional count that picks the endpoint by whether count is present. The file already treats random-image and images as different operations with different getter families, though. Two methods make the intent visible at the call site, and they avoid an ambiguous call where forgetting the count silently switches endpoints. I also considered exposing BuildPublicUrl itself. That would push the fetch-and-fallback logic onto every caller, so the builder stays private.

Argument checking belongs in the new methods, because they are the first place where a caller's own input reaches the URL. An empty or whitespace entity type would produce a request the server cannot answer meaningfully, so it throws ArgumentException. A count of zero or less throws ArgumentOutOfRangeException. Both methods return a Task without being async, so these exceptions throw synchronously at the call. They are not folded into the empty-list fallback. That is deliberate: a bad argument is a programming error, not a network outage, and hiding it behind an empty carousel would make it hard to find. The fixed getters always pass a non-empty literal and a positive constant, so they never trigger either check and their behaviour is unchanged.

The eight fixed getters become one-line delegations. GetSplashWebImageAsync calls GetRandomImageAsync("SplashPage", false), GetHomeMobileImagesAsync calls GetImagesAsync("BannerAd", true, BannerImageCount), and so on. I keep their names, signatures and return types exactly. The splash screen and nav menu probably still call GetSplashMobileImageAsync, GetHomeMobileImageAsync and GetHomeWebImageAsync and must keep getting the same lists. The test context builds the service with a bare HttpClient, which the constructor still accepts as is.

The batch sizes become private constants next to the URL fields: SplashImageCount = 5, BannerImageCount = 15, and EventCount = 10 for the events call. The comment that explained 5 and 15 on GetSplashWebImagesAsync now names the constants along with their values, so it stays true. The comment on GetSplashWebImageAsync about reading random-image through the list-shaped ApiResponse sits inside the delegating body and stays accurate, because GetRandomImageAsync still ends in GetImagesFromApiAsync.

GetEventsAsync keeps its own try/catch and its own RalreVanApiResponse type. Only its URL argument changes, to BuildPublicUrl("images", "RalreVan", true, EventCount), which yields the same query it sends today. Its error text "Error fetching events" stays the same, and so does the comment explaining that it shares the images endpoint. I do not route events through GetImagesAsync, because that method is typed to ImageDataModel and the events payload deserializes into a different model.

The file header says that each public getter builds its query string and hands it to GetImagesFromApiAsync. That will no longer be true, so I rewrite it. The new header says URLs come from one builder, the two general methods accept any entity type and device, and the fixed getters wrap them. The sentence about the static ProdURL redirecting every instance stays, because the builder reads ProdURL at call time, just as the literals did. Startup assigns ProdURL from configuration before registering the service, and that keeps working unchanged.

PostClickLogAsync is untouched. It posts to a different path and has nothing to do with the Public query format, and its 201-only success rule is a separate concern from this feature. The unused UatURL field also stays where it is.

For tests, I would capture the outgoing requests with a stub HttpMessageHandler and pin the exact URL string of each fixed getter and of the events call against today's literals. That guards the order, the lowercase booleans and the presence or absence of count. I would also check that GetRandomImageAsync never emits count, and that GetImagesAsync escapes an entity type containing a space or an ampersand (for example "A&B" becomes entityType=A%26B). Further tests: an empty entity type or a count of 0 throws immediately instead of returning an empty list, and a failing handler still yields an empty, non-null list from both new methods.

@@ -1,7 +1,9 @@
 /*
  * Fetches image and event lists from an HTTP API and posts click logs, all through the injected
- * HttpClient. Each public getter builds a query string from ProdURL, an entityType, an isMobile
- * flag and, for the images endpoint, a count, then hands it to GetImagesFromApiAsync, which
+ * HttpClient. Every request URL is built by BuildPublicUrl from ProdURL, an endpoint name, an
+ * entityType, an isMobile flag and, for the images endpoint, a count. GetRandomImageAsync and
+ * GetImagesAsync accept any entityType and device flag, and the fixed splash and banner getters
+ * are thin wrappers over them. Image requests go through GetImagesFromApiAsync, which
  * deserializes the JSON and turns any failure into an empty list. Because ProdURL is static,
  * setting it redirects the later requests of every instance.
  */
@@ -27,9 +29,60 @@
     public static string ProdURL { get; set; } = "https://adminapi-prod.example/api";
     string UatURL = "https://adminapi-uat.example/api";
 
+    // Number of items requested from the images endpoint for each kind of content.
+    private const int SplashImageCount = 5;
+    private const int BannerImageCount = 15;
+    private const int EventCount = 10;
+
     public ImageService(HttpClient httpClient)
     {
         _httpClient = httpClient;
+    }
+
+    // Builds a Public endpoint URL. The parameters keep the order entityType, isMobile, count,
+    // encryptedKey, and count is left out entirely when it is null, as random-image expects.
+    private static string BuildPublicUrl(string endpoint, string entityType, bool isMobile, int? count)
+    {
+        var query = $"entityType={Uri.EscapeDataString(entityType)}&isMobile={(isMobile ? "true" : "false")}";
+        if (count.HasValue)
+        {
+            query += $"&count={count.Value}";
+        }
+
+        return $"{ProdURL}/Public/{endpoint}?{query}&encryptedKey=YOUR_ENCRYPTED_KEY";
+    }
+
+    /// <summary>
+    /// Fetches one random image for any entity type from the random-image endpoint. Like the
+    /// fixed getters it returns an empty list when the request or the JSON fails.
+    /// </summary>
+    public Task<List<ImageDataModel>> GetRandomImageAsync(string entityType, bool isMobile)
+    {
+        if (string.IsNullOrWhiteSpace(entityType))
+        {
+            throw new ArgumentException("An entity type is required.", nameof(entityType));
+        }
+
+        return GetImagesFromApiAsync(BuildPublicUrl("random-image", entityType, isMobile, null));
+    }
+
+    /// <summary>
+    /// Requests count images for any entity type from the images endpoint, returning an empty
+    /// list when the request or the JSON fails.
+    /// </summary>
+    public Task<List<ImageDataModel>> GetImagesAsync(string entityType, bool isMobile, int count)
+    {
+        if (string.IsNullOrWhiteSpace(entityType))
+        {
+            throw new ArgumentException("An entity type is required.", nameof(entityType));
+        }
+
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one image must be requested.");
+        }
+
+        return GetImagesFromApiAsync(BuildPublicUrl("images", entityType, isMobile, count));
     }
 
     // Generic function to fetch images from any API
@@ -58,60 +111,46 @@
     {
         // The random-image endpoint is read through the same list-shaped ApiResponse as the
         // multi-image calls.
-        string url = $"{ProdURL}/Public/random-image?entityType=SplashPage&isMobile=false&encryptedKey=YOUR_ENCRYPTED_KEY";
-
-        return GetImagesFromApiAsync(url);
+        return GetRandomImageAsync("SplashPage", false);
     }
 
     public Task<List<ImageDataModel>> GetSplashMobileImageAsync()
     {
-        string url = $"{ProdURL}/Public/random-image?entityType=SplashPage&isMobile=true&encryptedKey=YOUR_ENCRYPTED_KEY";
-
-        return GetImagesFromApiAsync(url);
+        return GetRandomImageAsync("SplashPage", true);
     }
 
     public Task<List<ImageDataModel>> GetHomeWebImageAsync()
     {
-        string url = $"{ProdURL}/Public/random-image?entityType=BannerAd&isMobile=false&encryptedKey=YOUR_ENCRYPTED_KEY";
-        return GetImagesFromApiAsync(url); 
+        return GetRandomImageAsync("BannerAd", false);
     }
 
     public Task<List<ImageDataModel>> GetHomeMobileImageAsync()
     {
-        string url = $"{ProdURL}/Public/random-image?entityType=BannerAd&isMobile=true&encryptedKey=YOUR_ENCRYPTED_KEY";
-        return GetImagesFromApiAsync(url);
+        return GetRandomImageAsync("BannerAd", true);
     }
 
     public Task<List<ImageDataModel>> GetSplashWebImagesAsync()
     {
-        // The images endpoint takes a count: splash requests ask for 5 and banner requests ask for
-        // 15.
-        string url = $"{ProdURL}/Public/images?entityType=SplashPage&isMobile=false&count=5&encryptedKey=YOUR_ENCRYPTED_KEY";
-
-        return GetImagesFromApiAsync(url);
+        // The images endpoint takes a count: splash requests ask for SplashImageCount (5) and
+        // banner requests ask for BannerImageCount (15).
+        return GetImagesAsync("SplashPage", false, SplashImageCount);
     }
 
     public Task<List<ImageDataModel>> GetSplashMobileImagesAsync()
     {
-        string url = $"{ProdURL}/Public/images?entityType=SplashPage&isMobile=true&count=5&encryptedKey=YOUR_ENCRYPTED_KEY";
-
-        return GetImagesFromApiAsync(url);
+        return GetImagesAsync("SplashPage", true, SplashImageCount);
     }
 
     // Function to fetch multiple home web images
     public Task<List<ImageDataModel>> GetHomeWebImagesAsync()
     {
-        string url = $"{ProdURL}/Public/images?entityType=BannerAd&isMobile=false&count=15&encryptedKey=YOUR_ENCRYPTED_KEY";
-
-        return GetImagesFromApiAsync(url);
+        return GetImagesAsync("BannerAd", false, BannerImageCount);
     }
 
     // Function to fetch multiple home mobile images
     public Task<List<ImageDataModel>> GetHomeMobileImagesAsync()
     {
-        string url = $"{ProdURL}/Public/images?entityType=BannerAd&isMobile=true&count=15&encryptedKey=YOUR_ENCRYPTED_KEY";
-
-        return GetImagesFromApiAsync(url);
+        return GetImagesAsync("BannerAd", true, BannerImageCount);
     }
 
     public async Task<List<Events>> GetEventsAsync()
@@ -120,7 +159,7 @@
         {
             // Events come from the same images endpoint with entityType=RalreVan and a different
             // response type, so its JSON shape must match RalreVanApiResponse.
-            var response = await _httpClient.GetFromJsonAsync<RalreVanApiResponse>($"{ProdURL}/Public/images?entityType=RalreVan&isMobile=true&count=10&encryptedKey=YOUR_ENCRYPTED_KEY");
+            var response = await _httpClient.GetFromJsonAsync<RalreVanApiResponse>(BuildPublicUrl("images", "RalreVan", true, EventCount));
             return response?.Data ?? new List<Events>(); // Return the list of events
         }
         catch (Exception ex)
